The generic format settings and the generic stream settings can hold the property groups of any component, but nothing in them says which component those groups came from. Once a user picks another component, the program cannot tell from the settings whether the stored options still apply, and could offer one component's options to another. Both kinds of settings should be able to remember their component and answer whether they suit a given one. Settings saved earlier must still load and count as suitable for any component, and settings with no remembered component must be saved as they are today.

GenericFormatSettings and GenericStreamSettings are the two catch-all classes here. Each derives straight from MIConfigurableSettings, and its body contains only an empty parameterless constructor. The summary on the first says that any component's property groups can be stored there, and the summary on the second says that it stores a stream component's property groups. Both also say that the class holds no fields of its own, so whatever they carry lives in inherited state.

That is where the gap comes from. With a class dedicated to one encoder, the type itself says whose options it holds. With the generic classes the type says nothing, and neither does any member declared on them. An instance filled from one multiplexer and an instance filled from another are both just GenericFormatSettings. Code that receives one has to remember the origin by some other route, or trust that the selection has not changed since the groups were stored.

What I want is a small piece of identity travelling with the settings: an optional component identifier, plus a question the caller can ask before applying the groups. I keep the identifier as a plain string called OwnerComponentId. The program probably identifies components by a class id or a registered name, and a string takes either without tying these classes to one scheme. The question is FitsComponent, which takes the identifier of the component about to be configured.

Both generic classes need exactly the same property and the same rule, so I put them in one abstract class, ComponentBoundSettings, between MIConfigurableSettings and the two of them. An interface would only declare the members and leave two copies of the comparison to drift apart. Putting the members on MIConfigurableSettings would be worse, because every dedicated encoder class would then gain an owner it has no use for, and the saved form of all of them would be in question.

The extra level in the hierarchy is compatible with present use. Both classes remain MIConfigurableSettings, keep their names and keep their public parameterless constructors. I know that the encoder compression settings return m_FormatSettings as GenericStreamSettings, and that cast behaves the same whatever sits between the class and its base. The new class is abstract because an instance of it alone would mean nothing.

Saved data needs the most care. The file imports both System.Xml.Serialization and Newtonsoft.Json, so I assume that these settings are written in both forms. XmlSerializer leaves out a string property that is null unless it is told otherwise. Json.NET writes an explicit null by default, so OwnerComponentId carries a JsonProperty attribute with NullValueHandling.Ignore. As long as no owner is recorded, the new property puts nothing into either output.

Reading old data follows from the same choice. A saved file without the element never reaches the setter, and the backing field stays null. In the other direction, a file that does carry an owner has one additional element, which XmlSerializer and Json.NET both skip by default when the receiving type lacks it. Stricter reader settings elsewhere could object, so that is worth checking before callers begin to record owners.

A null owner therefore has to mean "not known" and not "fits nothing". If FitsComponent answered false in that case, a caller that drops unsuitable options would throw away everything a user had configured before owners existed. So it returns true at once when no owner is recorded. That does not protect old data from being offered to the wrong component, but it leaves such data exactly as usable as it is now, and the protection starts once an owner is stored.

Blank text needs a decision as well. An empty or whitespace identifier is no identifier, and keeping it would create settings that claim an owner nobody can match. The setter passes its value through NormalizeComponentId, which turns null, empty and whitespace text into null and trims anything else. The argument of FitsComponent goes through the same helper, so both sides of the comparison are always in the same shape. The comparison is ordinal and ignores case, since class ids and registered names are commonly written in either case, and a culture-dependent comparison has no place with identifiers.

Take an example with the identifier "VideoMux.1". Today new GenericFormatSettings() is the only way to build the object, and nothing it declares can hold that text. After the change, new GenericFormatSettings(" VideoMux.1 ") has an OwnerComponentId of "VideoMux.1". FitsComponent("videomux.1") gives true, FitsComponent("VideoMux.2") gives false, and FitsComponent(null) gives false, because a known owner cannot be confirmed against a missing identifier.

The second example is the old path. new GenericStreamSettings() leaves OwnerComponentId null, so FitsComponent("AudioEnc.1") is true, and so is FitsComponent with any other argument, null included. Assigning "   " to the property leads to the same state. Assigning "AudioEnc.1" and later null brings the settings back to having no owner, which gives a caller a simple way to forget the origin when it clears the groups.

Each generic class also gets a constructor that takes the identifier, so that code filling the groups can record their origin in the same statement that creates the object. The parameterless constructors have to stay public, since XmlSerializer requires one and Json.NET prefers it when it is there. Neither class looks at the groups to work out an owner. Only the code that collects them knows where they come from, and a guess stored in a file would be harder to undo than a missing value.

Some details around this need attention. StringComparison lives in System, which is not among the present imports, so that namespace has to come in. The two summaries claiming that the classes hold no fields of their own would become misleading and need new wording. If there is code elsewhere that copies settings member by member, it probably has to carry the owner too. That remains to be checked, and a copy that misses it merely falls back to fitting every component.

Tests should pin the stored form first: for both classes, XML and JSON written without an owner contain no OwnerComponentId, and input lacking it loads with null and fits any identifier. A round trip with "VideoMux.1" should return the same text in each format. After that come the rules of the comparison: different case and surrounding spaces match, another identifier does not, a null argument fails only against a recorded owner, and blank owners count as absent. One last check that both types can still be assigned to MIConfigurableSettings guards the hierarchy.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using IngestCoreLib;
@@ -173,9 +174,73 @@
     }
 
     /// <summary>
-    /// Holds no fields of its own; any component's property groups can be stored here.
-    /// </summary>
-    public class GenericFormatSettings : MIConfigurableSettings
+    /// Base for settings that can hold the property groups of any component.
+    /// Remembers which component the stored groups belong to.
+    /// </summary>
+    public abstract class ComponentBoundSettings : MIConfigurableSettings
+    {
+        private string m_OwnerComponentId;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected ComponentBoundSettings()
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ownerComponentId">Identifier of the component the groups belong to</param>
+        protected ComponentBoundSettings(string ownerComponentId)
+        {
+            OwnerComponentId = ownerComponentId;
+        }
+
+        /// <summary>
+        /// Identifier of the component the stored property groups belong to,
+        /// or null when none is recorded. Blank text counts as none.
+        /// It is left out of the saved settings while it is null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string OwnerComponentId
+        {
+            get { return m_OwnerComponentId; }
+            set { m_OwnerComponentId = NormalizeComponentId(value); }
+        }
+
+        /// <summary>
+        /// Tells whether the stored property groups suit the given component.
+        /// Settings without a recorded owner suit every component,
+        /// because settings saved earlier do not have one.
+        /// </summary>
+        /// <param name="componentId">Identifier of the component to be configured</param>
+        /// <returns>False only when another owner is recorded</returns>
+        public bool FitsComponent(string componentId)
+        {
+            if (m_OwnerComponentId == null)
+            {
+                return true;
+            }
+
+            return string.Equals(m_OwnerComponentId, NormalizeComponentId(componentId),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the identifier and turns blank text into null
+        /// </summary>
+        private static string NormalizeComponentId(string componentId)
+        {
+            return string.IsNullOrWhiteSpace(componentId) ? null : componentId.Trim();
+        }
+    }
+
+    /// <summary>
+    /// Any component's property groups can be stored here,
+    /// together with the identifier of the component they belong to.
+    /// </summary>
+    public class GenericFormatSettings : ComponentBoundSettings
     {
         /// <summary>
         /// Constructor
@@ -183,6 +248,15 @@
         public GenericFormatSettings()
         {
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ownerComponentId">Identifier of the component the groups belong to</param>
+        public GenericFormatSettings(string ownerComponentId)
+            : base(ownerComponentId)
+        {
+        }
     }
 
     public class FFV1Settings : MIConfigurableSettings
@@ -196,14 +270,24 @@
     }
 
     /// <summary>
-    /// Holds no fields of its own; it stores a stream component's property groups.
-    /// </summary>
-    public class GenericStreamSettings : MIConfigurableSettings
+    /// Stores a stream component's property groups,
+    /// together with the identifier of the component they belong to.
+    /// </summary>
+    public class GenericStreamSettings : ComponentBoundSettings
     {
         /// <summary>
         /// Constructor
         /// </summary>
         public GenericStreamSettings()
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="ownerComponentId">Identifier of the component the groups belong to</param>
+        public GenericStreamSettings(string ownerComponentId)
+            : base(ownerComponentId)
         {
         }
     }
